When the user checks another employer or account, nothing in the list shows which employer is still saved as active or which account is still the saved default. The list should mark both, so the pending choice can be compared with the saved one before pressing Schimba.

createListRadio builds one radio per employer from g.getListAngajatori() and a combo with the checked employer's accounts. The checked radio and the selected account follow idAngajatorChecked and idIbanChecked once the user has made a choice. Before that, they follow the stored Activ and ContDefault flags. So as soon as the user picks something else, the saved values disappear from view. Every radio is rendered the same way, and every combo entry shows only iban.Eticheta. The data for the saved state is already loaded: ang.Activ is known for each radio, and iban.ContDefault is known for each account in the loop.

For the employer, I render the radio in bold whenever ang.Activ == 1. I keep the text unchanged because radioButton_CheckedChanged looks the employer up by radioBtn.Text through getAngajatorNumeScurt, and a suffix would break that lookup. The bold font is applied after panelAngajatori.Controls.Add(rb). At that point rb.Font is the ambient 9-point font inherited from the group box, not the 8.25 default a parentless control reports. I also turn on AutoSize, because bold text is wider and would otherwise be clipped by the default radio width. For the account, the marker can go into the label itself. The combo binds Key to IdIban and Value to the label, so appending " (implicit)" to Eticheta for the ContDefault == 1 entry changes only what is shown. SelectedValue, and therefore idIbanChecked, stays the same. The placeholder "Alege" branch has no stored default and is left alone.

Take two examples. Employer A has Activ = 1 and B has Activ = 0. With the current lines, checking B leaves both labels plain. With the new lines, B is checked and A stays bold. If A's accounts are "Cont 1" (ContDefault = 1) and "Cont 2", the combo today lists "Cont 1" and "Cont 2". After the change it lists "Cont 1 (implicit)" and "Cont 2", and selecting Cont 2 still yields its IdIban.

If more than one employer carries Activ == 1, all of them are bold, which truthfully reflects the stored flags. After a save, afterSetAngajatorActiv or afterSetIbanAngajatorActiv rebuilds the list, so the bold radio and the marker probably move to the new stored values. A test should check that switching radios still resolves the right employer and that the combo's SelectedValue is unaffected by the marker.

@@ -312,7 +312,10 @@
                             for (int j = 0; j < listIban.Count; j++)
                             {
                                 Iban iban = listIban[j];
-                                ibanAngajatorDictionary.Add(iban.IdIban, iban.Eticheta);
+                                // The account stored as default gets a marker in its label; the key
+                                // stays the IdIban, so the selected value is not affected.
+                                string eticheta = iban.ContDefault == 1 ? iban.Eticheta + " (implicit)" : iban.Eticheta;
+                                ibanAngajatorDictionary.Add(iban.IdIban, eticheta);
                                 if ((iban.ContDefault == 1 && idIbanChecked == 0) || (idIbanChecked > 0 && idIbanChecked == iban.IdIban))
                                 {
                                     idIbanChecked = iban.IdIban;
@@ -352,6 +355,15 @@
                     // checked radio raises no event.
                     rb.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
                     panelAngajatori.Controls.Add(rb);
+                    // The employer stored as active is shown in bold, so it stays recognisable
+                    // while another one is checked but not yet saved. The text itself is left
+                    // unchanged because radioButton_CheckedChanged looks the employer up by it.
+                    // The font is taken after adding, so it is the panel's inherited font.
+                    if (ang.Activ == 1)
+                    {
+                        rb.AutoSize = true;
+                        rb.Font = new Font(rb.Font, FontStyle.Bold);
+                    }
                 }
             }
         }
